Instruments that satisfy the Gen7 variant of the advanced noise-suppression condition always get the same ".Next" label and description keys as the other advanced instruments, so their texts cannot be worded differently. Let text authors supply Gen7 wording under keys with the variant part ".NextGen7", for example "P.T.NextGen7.L". Where no such string exists, the keys chosen today must stay as they are.

The suffix lookup asks two separate questions about advanced support, IsMoreSoundIntelligenceAvailable and IsSfaMoreSorrundIntelligenceAvailable, and answers ".Next" to both. The distinction is known at that point and then thrown away. The label builder receives one variant part, tries one key with it and otherwise falls back to the plain key, so even if somebody adds a Gen7 text to the resources, nothing ever asks for it.

Simply returning ".NextGen7" from the Gen7 branch is not enough. With a single variant part, a missing Gen7 string would drop straight to "P.T.L" and skip the "P.T.Next.L" text that these instruments get today. I therefore let the lookup return an ordered sequence of variant parts, most specific first, and let the builder try each in turn. The Gen7 case yields ".NextGen7" then ".Next"; the other cases yield the one part they have now, and no match yields an empty sequence, which leads directly to the plain key just as the empty string does. I prefer this to a special case in the builder, which would have to know how one particular suffix relates to another.

The order of the two advanced checks matters now. Today it makes no difference to the result, because both give ".Next". If both conditions can hold for the same selection, which I have not confirmed, leaving the general check first would hide the Gen7 wording. Asking the Gen7 question first avoids that, and when no Gen7 string exists the outcome is still ".Next" whichever condition holds. The ExtraStrong and Strong checks keep their place after both.

Take prefix "P", trimmer "T" and suffix "L" with the Gen7 condition true. If the resolver has both "P.T.NextGen7.L" and "P.T.Next.L", the present code returns "P.T.Next.L" and the new code returns "P.T.NextGen7.L". If it has only "P.T.Next.L", both return that key. If it has neither, both return "P.T.L". The controls that ask for "Label" and "Description" texts pass the trimmer name joined with a value, so each value can get its own Gen7 text, and one value can have it while its neighbour still uses ".Next". Their calls need no change, since the public signature stays the same.

The summary on IsSfaMoreSorrundIntelligenceAvailable describes it as the second ".Next" check, which stops being true, so it has to be reworded. The Gen7 strings themselves belong in the resources and are separate work; until they exist nobody should see a difference, provided no string already uses such a key, which is worth a quick search. Tests should pin down the three resolver situations above with the Gen7 condition true, the case where both advanced conditions hold, and that with only the general advanced condition true a Gen7 string is never picked. One check each for ".MediumVariant", ".BasicNext" and no variant at all would guard the unchanged paths.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Evaluates the "Gen7" variant of the advanced condition. It is used only as the second
-        /// ".Next" check in GetVariantBasedKeySuffix.
+        /// Evaluates the "Gen7" variant of the advanced condition. In this class it decides whether
+        /// a ".NextGen7" label key is tried before the ".Next" one.
         /// </summary>
         public bool IsSfaMoreSorrundIntelligenceAvailable()
         {
@@ -115,43 +115,44 @@
         {
             // The variant suffix is computed fresh on every call, so it follows the current
             // selection.
-            return GetVariantBasedNoiseSuppressionLabelKey(GetVariantBasedKeySuffix(), resourceKeyPrefix, trimmerName, resourceKeySuffix);
+            return GetVariantBasedNoiseSuppressionLabelKey(GetVariantBasedKeySuffixes(), resourceKeyPrefix, trimmerName, resourceKeySuffix);
         }
 
-        private string GetVariantBasedKeySuffix()
+        private IEnumerable<string> GetVariantBasedKeySuffixes()
         {
-            // The first match wins: either advanced condition gives ".Next", then the ExtraStrong
-            // variant gives ".MediumVariant", then the Strong variant gives ".BasicNext". With
-            // none of these, the suffix is empty and no variant key is tried.
+            // The suffixes are ordered from most to least specific. The first match wins: the Gen7
+            // advanced condition gives ".NextGen7" with ".Next" as its fallback, the other advanced
+            // condition gives ".Next", then the ExtraStrong variant gives ".MediumVariant", then the
+            // Strong variant gives ".BasicNext". With none of these, no variant key is tried.
+            if (IsSfaMoreSorrundIntelligenceAvailable())
+            {
+                return new[] { ".NextGen7", ".Next" };
+            }
+
             if (IsMoreSoundIntelligenceAvailable())
             {
-                return ".Next";
-            }
-
-            if (IsSfaMoreSorrundIntelligenceAvailable())
-            {
-                return ".Next";
+                return new[] { ".Next" };
             }
 
             if (IsVariantAvailable(NoiseSuppressionVariant.ExtraStrong))
             {
-                return ".MediumVariant";
+                return new[] { ".MediumVariant" };
             }
 
             if (IsVariantAvailable(NoiseSuppressionVariant.Strong))
             {
-                return ".BasicNext";
+                return new[] { ".BasicNext" };
             }
 
-            return string.Empty;
+            return Enumerable.Empty<string>();
         }
 
-        private string GetVariantBasedNoiseSuppressionLabelKey(string variantPart, string resourceKeyPrefix, string trimmerName, string resourceKeySuffix)
+        private string GetVariantBasedNoiseSuppressionLabelKey(IEnumerable<string> variantParts, string resourceKeyPrefix, string trimmerName, string resourceKeySuffix)
         {
-            // Example: prefix "P", trimmer "T", suffix "L" and variant ".Next" first try
-            // "P.T.Next.L". If the resolver has no string for it with a null locale, "P.T.L" is
-            // returned. With an empty variant part, "P.T.L" is returned directly.
-            if (!string.IsNullOrEmpty(variantPart))
+            // Example: prefix "P", trimmer "T", suffix "L" and variants ".NextGen7", ".Next" try
+            // "P.T.NextGen7.L" and then "P.T.Next.L". If the resolver has no string for either with
+            // a null locale, "P.T.L" is returned. Without variant parts, "P.T.L" is returned directly.
+            foreach (var variantPart in variantParts)
             {
                 var key = BuildResourceLabelKey(resourceKeyPrefix, trimmerName + variantPart, resourceKeySuffix);
                 if (phoenixStringResolver.Value.TryGetString(key, null, out string _))
